The by-class combined-item report always mixes MC and MS sheets, so nobody can get figures for just one of the two types. Let a request carry an optional trans_no condition that narrows the report to that type. Requests without it must report both, as today.

The query restricts t_ms_sheet_master.trans_no to a fixed list, IN ( 'MC', 'MS' ), and nothing from the request reaches that predicate. A caller who sends trans_no = "MC" today gets the same rows as one who sends nothing, and any total over those rows adds both types together. The column is already in the WHERE clause, so what is missing is a parameter on it and a value for that parameter.

I keep the IN list and add a LIKE @trans_no predicate beside it. Replacing the list would let a request pull in other sheet types, which this report does not cover. Building the IN text from the condition would make the SQL vary by request, while the query is fixed text with named parameters such as @beginDate and @endDate. The LIKE form also needs no branch in the query, because "%" leaves the filter open, just as @item_no already falls back to "%".

With trans_no = "MC" the parameter becomes "MC%", and only MC sheets pass both predicates. With the condition missing or blank it is "%", and the IN list alone decides, as now. A value of "M" matches both types, and "XX" matches none, so the report comes back empty. A JSON null should also count as no filter: such a key is ignored today and must not start failing, so I test the converted string with IsNullOrWhiteSpace before trimming it. The parameter has to be added in every case, since the SQL always refers to it.

The header comment counts five named parameters, so it has to say six and mention the new condition. An existing test expects mrin_money of 12 from this class; it probably sends no trans_no, so that figure should hold. New tests should seed one MC and one MS sheet in the same class and check that "MC" and "MS" each return only their own sheet, while a missing, blank or null condition returns both.

@@ -1,7 +1,8 @@
 /*
  * Builds the combined-item report by item class, using approved sheets only. GetSqlString returns
- * fixed SQL grouped by class and sheet, and GetParams fills its five named parameters from the
- * request conditions. GetSumSqlString totals the quantity and money columns, and GetDefaultSort
+ * fixed SQL grouped by class and sheet, and GetParams fills its six named parameters from the
+ * request conditions. The trans_no condition narrows the report to MC or MS sheets; without it
+ * both are reported. GetSumSqlString totals the quantity and money columns, and GetDefaultSort
  * orders by class. Dates and text filters are turned into parameters by the same rules as the
  * per-sheet report.
  */
@@ -61,6 +62,7 @@
             WHERE   ( t_bd_item_info.item_no = t_ms_sheet_master.comb_item_no )
                     AND ( t_ms_sheet_detail.sheet_no = t_ms_sheet_master.sheet_no )
                     AND ( t_ms_sheet_master.trans_no IN ( 'MC', 'MS' ) )
+                    AND ( t_ms_sheet_master.trans_no LIKE @trans_no )
                     AND ( t_ms_sheet_master.approve_flag = '1' )
                     AND ( t_ms_sheet_master.oper_date BETWEEN @beginDate
                                                       AND     @endDate )
@@ -145,6 +147,17 @@
                 parameters.Add(new SqlParameter("@item_no", "%"));
             }
 
+            // The SQL already limits trans_no to MC and MS, so this can only narrow the report to
+            // one of them. A missing, null or blank condition keeps both.
+            if (conditions.ContainsKey("trans_no") && !string.IsNullOrWhiteSpace(conditions["trans_no"].ToObject<string>()))
+            {
+                parameters.Add(new SqlParameter("@trans_no", conditions["trans_no"].ToObject<string>().Trim() + "%"));
+            }
+            else
+            {
+                parameters.Add(new SqlParameter("@trans_no", "%"));
+            }
+
             return parameters;
         }
 
